Code that holds an Iris service has no way to learn that the service's messenger was replaced. StatusChanged fires only when the swap changes the connection status, so swapping one connected messenger for another, or the clearing that Dispose does, can pass unnoticed. Observers that keep per-messenger state or want to log reconnections are left guessing. The service should raise a notification every time it switches to a different messenger, including the switch to none, carrying both the previous and the new messenger. Assigning the same messenger again should still do nothing.

The IrisMessenger setter does all its work inside a reference-inequality check. It reads the old Status, detaches the five handlers from the old messenger, stores the new value, attaches the handlers to it, and calls OnConnectionStatusChanged only when oldStatus differs from the new Status. That last condition is the only outward signal of a swap. So replacing one connected messenger with another connected one raises nothing at all. To an observer, the service looks exactly as it did before, though every later send now goes to a different object.

This matters because the messenger is the service's connection. Anything that caches what it learned from the previous messenger, or that simply wants to record that the connection was swapped, has no hook. Status cannot help. It reports a status value and says nothing about which messenger produced it.

I want a public MessengerChanged event on the base class that carries the old and the new messenger. That needs a small EventArgs type. I give it settable OldMessenger and NewMessenger properties, matching how ConnectionEventArgs is built with an object initializer in the setter. I declare it in the same namespace just before the class rather than nesting it, so subscribers can write the type name plainly. The event follows the existing StatusChanged pattern exactly: a private backing delegate plus add and remove accessors marked Synchronized. Subscription works the same way for both events.

The raising goes through a new protected virtual OnIrisMessengerChanged(oldMessenger, newMessenger), placed beside OnConnectionStatusChanged. Subclasses then have a natural override point if they need to react to a swap themselves. It copies the delegate into a local before the null check and invocation. It wraps the call in the same try/catch as OnConnectionStatusChanged and logs through _log.Error. Swallowing is important here because Dispose goes through the setter. A throwing subscriber must not stop Dispose from reaching iris.Dispose(). As with StatusChanged, a throwing subscriber still ends the invocation list at that point.

I considered widening the existing condition so StatusChanged fires on every swap. That would fire StatusChanged with an unchanged status, which breaks its meaning, and it still would not say which messenger is now in place. A separate protected hook with no public event was the other option the code suggests, since the four abstract handlers are already the subclass channel. But the need is mostly outside the class hierarchy, so the public event plus a virtual raiser covers both cases.

Ordering inside the setter needs care. The old reference has to be captured before `_iris = value`, so I take it next to oldStatus. That spot already exists for the same reason: reading state that the swap is about to overwrite. The event is raised after the StatusChanged block, so everything StatusChanged subscribers see today stays the same in content and order. By the time MessengerChanged fires, the new messenger is attached and any status change has already been announced. I pass `value` rather than re-reading `_iris`. If a StatusChanged handler reassigns the messenger from inside the callback, the event still describes this assignment and not the nested one. The nested assignment raises its own event.

Some examples. Take a service holding null, and assign a messenger A that reports a status other than Disconnected. Today that produces one StatusChanged carrying A's status. With the change it produces that same StatusChanged followed by MessengerChanged with OldMessenger null and NewMessenger A. Now take a service holding a connected A, and assign a connected B. Today nothing is raised. With the change exactly one MessengerChanged fires with A and B. Assigning A again while A is held still skips the whole block, so no event fires and no handlers are attached twice.

Dispose changes visibly. It sets IrisMessenger to null before disposing the old messenger, so subscribers now get MessengerChanged with the old messenger and null, after any Disconnected StatusChanged. That old messenger has not been disposed yet when they see it. Its comment needs to say so, and to warn that the reference should not be kept, since it is disposed right after. A second Dispose finds null and raises nothing. That already follows from the existing guard. The subclass that overrides Dispose and calls base.Dispose() keeps working unchanged. It overrides only the four abstract handlers and Dispose, so the new virtual member does not collide with anything it declares. The file's header comment also states what the setter raises, so it gains a sentence about the new event.

Tests should pin down the following. A swap between two messengers with equal status raises MessengerChanged once and StatusChanged not at all. A swap that changes status raises StatusChanged before MessengerChanged. Reassigning the same instance raises neither. Dispose delivers the old messenger and null, and only then disposes it. A subscriber that throws does not escape the setter or Dispose.

Nothing about sending changes. SendWrapper and SendAndWaitWrapper keep their checks and messages. IIrisService is untouched, so the new event is reached through the base class type, which is where IrisMessenger itself lives.

@@ -4,7 +4,9 @@
  * SendWrapper or SendAndWaitWrapper. These refuse the call when no messenger is set or it reports
  * Disconnected. Assigning IrisMessenger moves the five event subscriptions from the old messenger
  * to the new one, and raises StatusChanged when the swap changes Status. Subclasses implement the
- * four abstract handlers that receive messages, responses, events and errors.
+ * four abstract handlers that receive messages, responses, events and errors. Every assignment
+ * of a different messenger, including the null set by Dispose, also raises MessengerChanged with
+ * the previous and the new messenger.
  */
 using System;
 using Jalbevio.Iris.Client.Wrapper;
@@ -12,6 +14,16 @@
 
 namespace Jalbevio.Iris.Client.Service
 {
+    /// <summary>
+    /// Carries the messenger an IrisServiceBase held before an IrisMessenger assignment and the one
+    /// it holds after it; either may be null.
+    /// </summary>
+    public class IrisMessengerChangedEventArgs : EventArgs
+    {
+        public IIrisMessenger OldMessenger { get; set; }
+        public IIrisMessenger NewMessenger { get; set; }
+    }
+
     public abstract class IrisServiceBase : IIrisService
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(IrisServiceBase));
@@ -110,6 +122,26 @@
             }
         }
         #endregion IIrisConnectionStatus
+
+        /// <summary>
+        /// Backing delegate for MessengerChanged, raised after IrisMessenger takes a different
+        /// instance, including null. It follows any StatusChanged that the swap causes.
+        /// </summary>
+        private EventHandler<IrisMessengerChangedEventArgs> messengerChanged;
+        public event EventHandler<IrisMessengerChangedEventArgs> MessengerChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                messengerChanged += value;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                messengerChanged -= value;
+            }
+        }
 
         public IIrisMessenger IrisMessenger
         {
@@ -126,6 +158,8 @@
                     // Status is read before the swap because afterwards it reflects the new
                     // messenger, or Disconnected when value is null.
                     IrisConnectionStatus oldStatus = this.Status;
+                    // Kept for MessengerChanged, which reports both sides of the swap.
+                    IIrisMessenger oldMessenger = _iris;
                     if (_iris != null)
                     {
                         // Detaching from the old messenger first means it can no longer route
@@ -155,6 +189,11 @@
                     {
                         this.OnConnectionStatusChanged(this, new ConnectionEventArgs { Status = this.Status });
                     }
+
+                    // Raised last, so observers find the new messenger already wired and any
+                    // status change already announced; value describes this assignment even if a
+                    // StatusChanged handler assigned another messenger meanwhile.
+                    this.OnIrisMessengerChanged(oldMessenger, value);
                 }
             }
         }
@@ -171,14 +210,31 @@
         public virtual void Dispose()
         {
             // The reference is kept before the property is cleared. Setting null detaches the
-            // handlers and may raise StatusChanged with Disconnected. Only then is the old
-            // messenger disposed, so nothing it raises while disposing reaches this service. A
-            // second call finds null and does nothing.
+            // handlers, may raise StatusChanged with Disconnected and raises MessengerChanged with
+            // the old messenger and null; subscribers should not keep that reference. Only then
+            // is the old messenger disposed, so nothing it raises while disposing reaches this
+            // service. A second call finds null and does nothing.
             if (IrisMessenger != null)
             {
                 IIrisMessenger iris = IrisMessenger;
                 IrisMessenger = null;
                 iris.Dispose();
+            }
+        }
+
+        protected virtual void OnIrisMessengerChanged(IIrisMessenger oldMessenger, IIrisMessenger newMessenger)
+        {
+            // Exceptions from subscribers are logged and swallowed, because the setter runs
+            // during Dispose and must still let the old messenger be disposed.
+            EventHandler<IrisMessengerChangedEventArgs> handler = messengerChanged;
+            try
+            {
+                if (handler != null)
+                    handler(this, new IrisMessengerChangedEventArgs { OldMessenger = oldMessenger, NewMessenger = newMessenger });
+            }
+            catch (Exception err)
+            {
+                _log.Error(string.Format("MessengerChanged error"), err);
             }
         }
 
